Callers of the configuration writer can insert a document from a `Stream`, but updating a document requires a parsed `XElement`, and inserting binary data requires a `byte[]`. Anyone reading from an archive or a file has to parse or buffer the contents by hand, with their own handling of stream position and ownership. `UpdateDocument` and `InsertBinary` should accept a `Stream` too, both with and without a version, with clear rules for how the stream is read and who closes it. Existing writer implementations and existing calls must keep compiling and behaving as they do today.

The writer contract is uneven about what form the contents may take. `InsertDocument` with a version accepts a `Stream`, yet the two `UpdateDocument` members directly after it only accept an `XElement`, and the two `InsertBinary` members only accept a `byte[]`. A caller holding an open stream can therefore insert a document, but cannot update that document or store a binary without converting the contents first.

That conversion is short, but it is easy to get subtly wrong for binaries. A single call to `Stream.Read` may return fewer bytes than requested, and sizing an array from `Length` fails on streams that cannot seek, which is typical of compressed archive entries. The result of the first mistake is a truncated binary that the store has no reason to reject. I want one place that performs the read correctly and states its rules.

The obvious option is to declare four more members on the interface. I don't want that, because every implementation would then have to supply them. `SqLiteDataAccessorWriter` implements this interface and takes a `byte[]` in `InsertBinary`; there are probably other implementations and test doubles as well. All of them would stop compiling for a feature that needs nothing from the store beyond what the present members already offer.

Default interface members would avoid that break, but they depend on runtime support, and I would have to check the target framework first. They are also only reachable through the interface type, so code holding the concrete writer would not find them. Extension methods have neither limitation, and they suit the job: each one converts the stream and then calls a member that every writer already has.

Extension methods are also the gentler choice for overload resolution. An instance method that fits the arguments always wins over an extension, so a call passing an `XElement` or a `byte[]` binds exactly where it does now. Even a literal `null` as the contents still reaches the instance member. If I put a `Stream` overload beside the `XElement` one on the interface itself, that `null` would become ambiguous and the call would no longer compile.

I put the new static class in the same namespace as the interface, so code that can name the writer without qualification normally sees the methods too. The method names stay `UpdateDocument` and `InsertBinary`, and the argument order follows the existing members, with the version between the ID and the contents. A caller changes only the type of the last argument.

For documents, `XElement.Load` on the stream does the whole conversion. It detects the encoding, accepts an XML declaration and leaves the underlying stream open. Take a stream containing `<a><b /></a>` and a call to `UpdateDocument("doc", stream)`. Under the present declarations this does not compile, because a `Stream` is not an `XElement`. With the extension, the writer receives an element named `a` with one child `b`, and the caller gets back whatever boolean the writer returns.

Parsing finishes before the writer is called, and that order matters. Malformed or empty input raises an `XmlException` while the store is still untouched, so a bad stream cannot leave a half-applied update behind. I document the exception on both update methods, since it is a failure that the `XElement` form cannot produce at this point.

For binaries, I copy the stream into a `MemoryStream` and take its array. `CopyTo` loops until the source is exhausted and needs neither seeking nor a known length. Suppose a stream holds the bytes 1, 2, 3, 4, 5 and its position is 2. Passing it to `InsertBinary` today is a compile error; afterwards the writer receives exactly 3, 4, 5. At position 0 it receives all five bytes.

Reading from the current position is a deliberate rule, not an accident of `CopyTo`. Rewinding would be impossible for a stream that cannot seek, and wrong for a caller who has already consumed a header. The cost is that a stream left at its end gives an empty array, for example a `MemoryStream` that was just written to. I don't treat that as an error, since an empty binary may be legitimate, but the rule needs to be stated on the class.

Ownership is the other rule to write down. The methods never dispose the stream they are given, because the caller opened it and may still need it. The stream is consumed even when the outcome is negative: an update that returns false because there is no document to update has already read its input. A caller who wants to fall back to an insert from the same stream must rewind it first or keep the contents.

Memory use deserves a remark as well. The binary is fully buffered, and for a moment both the buffer and the resulting array exist. The `byte[]` in the contract forces at least one complete copy anyway, so avoiding the second one would save little compared with the extra branches for streams of known length. Streaming straight into the store would require a new duty for implementations, which is exactly what I am avoiding here.

The existing declarations keep their signatures, but their documentation should point to the stream forms, because an extension method is easy to overlook when reading an interface. The warning that the unversioned members update the default and latest version applies equally when the contents come from a stream, so the unversioned extensions repeat it. I also describe the split on the interface itself, so that an implementer knows there is nothing additional to provide.

Tests can use a small recording writer and need no database. They should pin down that each of the four methods forwards the ID, the version where there is one, and the result unchanged. For binaries, I would use a stream that cannot seek and returns one byte per read, plus the case that starts at position 2. For documents, malformed XML must throw without the writer being called. In every case the stream should still be open afterwards, and a call with a literal `null` as contents should still bind to the interface member.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Configuration data accessor writer interface.
 /// </summary>
+/// <remarks>
+/// Updating documents and inserting binaries from streams is provided for every implementation by
+/// <see cref="ConfigurationDataAccessorWriterStreamExtensions"/>, so implementations need not supply it themselves.
+/// </remarks>
 public interface IConfigurationDataAccessorWriter : IConfigurationDataAccessor
 {
     #region Single documents
@@ -61,6 +65,7 @@
     /// <summary>
     /// Updates an existing document only if it already exists.
     /// </summary>
+    /// <seealso cref="ConfigurationDataAccessorWriterStreamExtensions.UpdateDocument(IConfigurationDataAccessorWriter, string, Stream)"/>
     /// <remarks>
     /// Use only when unit testing because this will update the default and latest version of a document.
     /// </remarks>
@@ -76,6 +81,7 @@
     /// <param name="version">The version of the document to update.</param>
     /// <param name="document">The contents of the document.</param>
     /// <returns>True if the document was updated, false if there was no document to update.</returns>
+    /// <seealso cref="ConfigurationDataAccessorWriterStreamExtensions.UpdateDocument(IConfigurationDataAccessorWriter, string, Version, Stream)"/>
     bool UpdateDocument(string documentId, Version version, XElement document);
     #endregion
     
@@ -126,6 +132,7 @@
     /// </remarks>
     /// <param name="binaryId">The ID of the binary data.</param>
     /// <param name="binary">The raw data to insert.</param>
+    /// <seealso cref="ConfigurationDataAccessorWriterStreamExtensions.InsertBinary(IConfigurationDataAccessorWriter, string, Stream)"/>
     bool InsertBinary(string binaryId, byte[] binary);
 
     /// <summary>
@@ -134,6 +141,7 @@
     /// <param name="binaryId">The ID of the binary data.</param>
     /// <param name="version">The version of the binary data.</param>
     /// <param name="binary">The raw data to insert.</param>
+    /// <seealso cref="ConfigurationDataAccessorWriterStreamExtensions.InsertBinary(IConfigurationDataAccessorWriter, string, Version, Stream)"/>
     bool InsertBinary(string binaryId, Version version, byte[] binary);
     #endregion
 
@@ -242,3 +250,87 @@
     /// <param name="cancellationToken">Cancellation token passed to blob storage.</param>
     Task SaveToFileAsync(string databaseName, string tempFilePath, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Lets any <see cref="IConfigurationDataAccessorWriter"/> update documents and insert binaries from streams.
+/// </summary>
+/// <remarks>
+/// A stream is read from its current position to its end before the writer is called, whatever the writer returns.
+/// The stream is neither rewound nor disposed, both are left to the caller.
+/// </remarks>
+public static class ConfigurationDataAccessorWriterStreamExtensions
+{
+    #region Single documents
+    /// <summary>
+    /// Updates an existing document only if it already exists.
+    /// </summary>
+    /// <remarks>
+    /// Use only when unit testing because this will update the default and latest version of a document.
+    /// </remarks>
+    /// <param name="writer">The writer to update the document with.</param>
+    /// <param name="documentId">The fully qualified ID of the document.</param>
+    /// <param name="data">The contents of the document.</param>
+    /// <returns>True if the document was updated, false if there was no document to update.</returns>
+    /// <exception cref="System.Xml.XmlException">Thrown when the stream is not well-formed XML. The writer is not called.</exception>
+    public static bool UpdateDocument(this IConfigurationDataAccessorWriter writer, string documentId, Stream data)
+    {
+        XElement document = XElement.Load(data);
+        return writer.UpdateDocument(documentId, document);
+    }
+
+    /// <summary>
+    /// Updates an existing document only if it already exists.
+    /// </summary>
+    /// <param name="writer">The writer to update the document with.</param>
+    /// <param name="documentId">The fully qualified ID of the document.</param>
+    /// <param name="version">The version of the document to update.</param>
+    /// <param name="data">The contents of the document.</param>
+    /// <returns>True if the document was updated, false if there was no document to update.</returns>
+    /// <exception cref="System.Xml.XmlException">Thrown when the stream is not well-formed XML. The writer is not called.</exception>
+    public static bool UpdateDocument(this IConfigurationDataAccessorWriter writer, string documentId, Version version, Stream data)
+    {
+        XElement document = XElement.Load(data);
+        return writer.UpdateDocument(documentId, version, document);
+    }
+    #endregion
+
+    #region 'Blob' Binaries
+    /// <summary>
+    /// Inserts binary data with the latest version.
+    /// </summary>
+    /// <remarks>
+    /// Use only when unit testing because this will update the default and latest version of a document.
+    /// </remarks>
+    /// <param name="writer">The writer to insert the binary data with.</param>
+    /// <param name="binaryId">The ID of the binary data.</param>
+    /// <param name="data">The raw data to insert.</param>
+    /// <returns>The result of the insert as reported by the writer.</returns>
+    public static bool InsertBinary(this IConfigurationDataAccessorWriter writer, string binaryId, Stream data)
+    {
+        byte[] binary = ReadToEnd(data);
+        return writer.InsertBinary(binaryId, binary);
+    }
+
+    /// <summary>
+    /// Inserts binary data with the specified version.
+    /// </summary>
+    /// <param name="writer">The writer to insert the binary data with.</param>
+    /// <param name="binaryId">The ID of the binary data.</param>
+    /// <param name="version">The version of the binary data.</param>
+    /// <param name="data">The raw data to insert.</param>
+    /// <returns>The result of the insert as reported by the writer.</returns>
+    public static bool InsertBinary(this IConfigurationDataAccessorWriter writer, string binaryId, Version version, Stream data)
+    {
+        byte[] binary = ReadToEnd(data);
+        return writer.InsertBinary(binaryId, version, binary);
+    }
+
+    private static byte[] ReadToEnd(Stream data)
+    {
+        // Copying works for streams that cannot seek or that return fewer bytes than requested.
+        using var buffer = new MemoryStream();
+        data.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+    #endregion
+}
